Leaving the result screen after a successful ranking send is meant to clear the pending local high score, so the same score is not treated as unsent again later. Today the clear only changes the in-memory save data and then flushes PlayerPrefs. The save data itself is never rewritten, so if the app is closed before another result is recorded, the old local high score comes back on the next launch. The cleared value should be stored as reliably as the other result data, whether the player goes to the title or retries.

When the result state starts, `OnEnter` raises `CustomSaveData.save_field.localHighScore` to the run's distance if it is higher. It then calls `CustomSaveData.Save()` once, after every field has been updated. That final call is how this file persists `save_field`. Changing a field and then calling `CustomSaveData.Save()` is the pattern that puts a value into storage.

`ExecNow` does not follow that pattern. When `Owner.TitleStartFlag` or `Owner.RetryOutFlag` is seen and `App.Ranking.IsSendSuccess` is true, it sets `localHighScore` to 0 and calls `PlayerPrefs.Save()`. `PlayerPrefs.Save()` only flushes values already handed to PlayerPrefs. `save_field` is probably a plain object that `CustomSaveData.Save()` serialises into PlayerPrefs. If so, the zero is never written anywhere, and the flush writes out the state left by `OnEnter`, which still holds the old local high score.

Here is an example. A run ends at 1500, and `localHighScore` was 0. `OnEnter` sets it to 1500 and saves. The ranking send succeeds, and the player taps the title button. `ExecNow` zeroes the field in memory and flushes PlayerPrefs, which writes nothing new. If the app is closed from the title screen, the next launch probably loads `localHighScore` as 1500 again. Whatever reads it will treat a score that was already sent as pending. With the fix, the same sequence stores 0, and the next launch loads 0.

The window is narrower than it first looks. On either path, the next result runs `OnEnter`, whose `CustomSaveData.Save()` writes the field only after raising it again from the in-memory zero, replacing the stale value. So the fault only shows when the app ends between leaving the result screen and finishing another run. Quitting from the title screen, or being killed during the next run, are both common, so the gap is real.

The fix is to replace `PlayerPrefs.Save()` with `CustomSaveData.Save()` at the point where the field is zeroed. That is the call `OnEnter` already relies on, so the zero takes the same route as every other saved score. I considered keeping `PlayerPrefs.Save()` and adding `CustomSaveData.Save()` beside it. That would be redundant if, as seems likely, `CustomSaveData.Save()` already flushes. It would also keep a call that suggests PlayerPrefs holds the field directly. I also considered waiting for `ExecTitle` or `ExecEnd` to save. That would leave the title path unsaved until `Owner.TitleOutFlag` arrives, and would scatter the save away from the change it belongs to.

The title branch and the retry branch contain identical copies of this logic, including the wrong flush. I am moving the check and the write into one small private method and calling it from both branches. This keeps the two exits from drifting apart again. The method returns early when `IsSendSuccess` is false, so a failed or pending send still leaves `localHighScore` intact, as it does now. The method's doc block follows the file's existing header style.

Nothing else about the exits changes. `StopBGM( "TITLE" )` and the move to `STATE.TITLE` or `STATE.END` keep their order relative to the clear. `ExecTitle` and `ExecEnd` are untouched. The file header comment, which says the saved local high score is zeroed on either path after a successful send, becomes accurate rather than aspirational, so it needs no change. `PlayerPrefs` is no longer referenced here, but `using UnityEngine` stays because the base state class and the rest of the game are Unity code.

A test should drive the state to `NOW` with `IsSendSuccess` true, raise `TitleStartFlag`, and then reload the save data from storage. The reloaded `localHighScore` should be 0. The same check should pass with `RetryOutFlag` instead. A third case should have `IsSendSuccess` false and confirm that the reloaded value is still the run's distance, such as 1500.

@@ -138,26 +138,34 @@
 	{
 		if( Owner.TitleStartFlag )
 		{
-			if( App.Ranking.IsSendSuccess )
-			{
-				// After a successful ranking send, the pending local best is zeroed and
-				// preferences are flushed.
-				CustomSaveData.save_field.localHighScore = 0;
-				PlayerPrefs.Save();
-			}
+			ClearSentLocalHighScore();
 			App.Sound.StopBGM( "TITLE" );
 			m_State = STATE.TITLE;
 		}
 		else if( Owner.RetryOutFlag )
 		{
-			if( App.Ranking.IsSendSuccess )
-			{
-				CustomSaveData.save_field.localHighScore = 0;
-				PlayerPrefs.Save();
-			}
+			ClearSentLocalHighScore();
 			App.Sound.StopBGM( "TITLE" );
 			m_State = STATE.END;
 		}
+	}
+
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// 送信済みローカルハイスコアのクリア
+	/// </summary>
+	//-----------------------------------------------------
+	private void ClearSentLocalHighScore()
+	{
+		if( !App.Ranking.IsSendSuccess )
+		{
+			return;
+		}
+		// After a successful ranking send, the pending local best is zeroed and written back
+		// through CustomSaveData, as OnEnter does, so the zero survives a restart.
+		CustomSaveData.save_field.localHighScore = 0;
+		CustomSaveData.Save();
 	}
 
 
